When a job test times out, the failure says almost nothing. A waited task gives only "the task did not end", and a command whose result never comes gives only "no result after:" and the line. Neither tells which scene the game was in, whether the main menu was up, what the command printed or what the game logged meanwhile, so each timeout has to be rerun by hand. Make these two timeouts explain themselves, with a readable amount of log. Steps that pass, the existing checks and the result of `Logged` must stay as they are.

`Wait` and `Do` both end in the same kind of check: they let the game run through `GameHost.Until` and assert that it returned true, with a fixed sentence as the message. `Wait` says that the task did not end, and `Do` repeats the command line. At the moment of failure the helpers have far more than that at hand, and all of it is thrown away. The string that the command printed is checked for "error" and then dropped, the active scene is never looked at, and nobody is listening to the game's log.

That matters because a timeout is the least specific failure a job test can have. The same sentence covers a scene that never changed, a menu that exists but never became `Initialized`, and an exception that the game logged and swallowed. The tests around the ranking service wait on its tasks through `Wait`, so a slow answer and a broken one probably look identical there until someone reruns the test with extra output.

The file already has a way to catch the log: `Logged` subscribes to `Application.logMessageReceived`, runs an action and unsubscribes in a `finally`. I can't simply wrap the steps in `Logged`, though. It hands back its list only after the action returns, and an assertion that throws inside the action means the list never comes back. It also keeps only the message and drops the `LogType`, which is exactly what separates an exception from chatter. So I pull the subscription out into `Listen`, which passes message and type to a callback. `Logged` goes on collecting bare messages through it, and a second helper, `Watched`, collects lines with their type and gives the action the live list.

Changing what `Logged` returns would be shorter, but tests may compare those strings exactly, so a type prefix there could break them. It keeps its signature in effect, since the short `List<string>` is the same type once the namespace is imported, and it keeps the order and content of the messages. The alternative of letting every test pass its own explanation to `Do` would spread the work over all the callers and still miss the log.

The report itself is built in `Report` and holds the old sentence first, then the scene name with one of three menu states, then the log. The three states follow what `InMenu` already distinguishes: no `MainMenu` object, one that is not initialized, and one that is. I limit the log to the last 20 lines and say how many earlier ones are left out, because a game that logs every frame for ten seconds would otherwise bury the useful part. An empty log is stated in words, since silence is a clue too.

Take `Do("x", until)` where the command prints "ok", the condition never holds, the scene is "Gameplay", the menu is not initialized and the game logs one line "boom" of type Exception. Under the present lines the message is "no result after: x". Under the new lines it starts with that same text, followed by "printed: ok", "scene: Gameplay, main menu not initialized", "logged:" and "[Exception] boom". With 25 logged lines the heading becomes "logged (5 earlier lines left out):" and the last 20 follow.

Several edges have to hold. The report is built only when the condition has failed, so a passing step does not search for the menu or join the report's lines. A task that has faulted counts as completed, so `Wait` still goes on to `task.Result` and throws what it throws now. The check for "error" in the printed text stays where it is, before any waiting, with its own message. A `Do` without a condition still steps the game by half a second. An exception from the command or from the condition passes through the `finally`, so the listener never outlives the step.

Nesting also works: a `Do` inside `Logged` attaches a second listener, and each one fills its own list. For `Wait` the log begins when the wait begins, so anything logged while the task was being started is not in the report. Catching that would need the caller to pass a function instead of a task, which would break the existing calls for a small gain. `GameHost` uses `InMenu` as a condition with its own message, and nothing changes for it.

A test should pin the failing side. It can call `Do` with a harmless command, a condition that is always false and a short timeout, catch the assertion exception, and check that the message begins with the old sentence and contains the scene and a line logged from within the condition. A second one with more than 20 logged lines should check the count left out and that the newest line is still there. A third should check that `Logged` returns messages without a type in front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,19 +42,32 @@
 
     public static T Wait<T>(System.Threading.Tasks.Task<T> task)
     {
-        Assert.True(GameHost.Until(() => task.IsCompleted, 15), "the task did not end");
+        Watched(logs => Expect(() => task.IsCompleted, 15, "the task did not end", logs));
         return task.Result;
     }
 
     /// <summary>What the game logged while the action ran.</summary>
-    public static System.Collections.Generic.List<string> Logged(Action run)
+    public static List<string> Logged(Action run)
     {
-        var logs = new System.Collections.Generic.List<string>();
-        Action<string, string, LogType> log = (message, trace, type) => logs.Add(message);
+        var logs = new List<string>();
+        Listen((message, type) => logs.Add(message), run);
+        return logs;
+    }
+
+    /// <summary>Runs the action with the list of what the game logs meanwhile, each line with its type.</summary>
+    private static void Watched(Action<List<string>> run)
+    {
+        var logs = new List<string>();
+        Listen((message, type) => logs.Add("[" + type + "] " + message), () => run(logs));
+    }
+
+    /// <summary>Hands each log message to the listener while the action runs.</summary>
+    private static void Listen(Action<string, LogType> listener, Action run)
+    {
+        Action<string, string, LogType> log = (message, trace, type) => listener(message, type);
         Application.logMessageReceived += log;
         try { run(); }
         finally { Application.logMessageReceived -= log; }
-        return logs;
     }
 
     /// <summary>The guest's cloud id, before it has logged in.</summary>
@@ -69,6 +83,29 @@
             p => new Newtonsoft.Json.Linq.JProperty(p.GetType().Name, Newtonsoft.Json.Linq.JObject.FromObject(p)))));
     }
 
+    /// <summary>Lets the game run until the condition holds; if it never does, fails with the report.</summary>
+    private static void Expect(Func<bool> until, float timeout, string failure, List<string> logs)
+    {
+        bool held = GameHost.Until(until, timeout);
+        Assert.True(held, held ? null : Report(failure, logs));
+    }
+
+    /// <summary>The failure, then where the game stands and the last lines it logged.</summary>
+    private static string Report(string failure, List<string> logs)
+    {
+        const int kept = 20;
+        var menu = Live<MainMenu>();
+        string state = menu == null ? "no main menu" : menu.Initialized ? "main menu ready" : "main menu not initialized";
+        var lines = new List<string> { failure, "scene: " + SceneManager.GetActiveScene().name + ", " + state };
+        int skipped = Math.Max(0, logs.Count - kept);
+        if (logs.Count == 0)
+            lines.Add("the game logged nothing");
+        else
+            lines.Add(skipped > 0 ? "logged (" + skipped + " earlier lines left out):" : "logged:");
+        lines.AddRange(logs.Skip(skipped));
+        return string.Join("\n", lines);
+    }
+
     public static bool InMenu()
     {
         var menu = Live<MainMenu>();
@@ -78,11 +115,14 @@
     /// <summary>Runs a command line and lets the game run until the condition holds.</summary>
     public static void Do(string line, Func<bool> until = null, float timeout = 10)
     {
-        string printed = GameHost.Run(line);
-        Assert.DoesNotContain("error", printed);
-        if (until != null)
-            Assert.True(GameHost.Until(until, timeout), "no result after: " + line);
-        else
-            GameHost.Step(0.5f);
+        Watched(logs =>
+        {
+            string printed = GameHost.Run(line);
+            Assert.DoesNotContain("error", printed);
+            if (until != null)
+                Expect(until, timeout, "no result after: " + line + "\nprinted: " + printed, logs);
+            else
+                GameHost.Step(0.5f);
+        });
     }
 }
